Filling a rectangle in the tool overlay is the only region operation on a sprite grid that does not stop at the grid's edge. If a corner lies past the right or left side, cells in a neighbouring row get painted; past the top or bottom, the overlay receives indices that belong to no cell. Such a fill should affect only the part of the box that is on the grid, and nothing if none of it is. The mask and rect clears each carry their own copy of the clipping; all four operations should follow one shared rule, with the clears' results unchanged.

Four operations on this grid work over a box of cells. ClearTilesWithMask zeroes committed tiles under a selection mask, ClearToolModifierWithMask and ClearToolModifierInRect drop overlay entries, and SetToolModifierRectangle fills the overlay between two corners. The first three clamp their box to the grid before touching anything. The fourth does not, and its own summary says so: the coordinates are used as given, without clamping.

That omission matters because cells are addressed by a flat index. The mask code states the layout directly: Idx(0, y) is the start of row y and adding x gives the cell index. A column past the right edge therefore does not fail; it lands on the first columns of the next row. A column of -1 lands on the last column of the previous row. The user would see paint on the opposite side of the grid, one row off, which is hard to connect with the gesture that caused it.

Take a grid 10 wide and 8 high, and a fill with corners {8, 1} and {11, 2}. The present loops run x from 8 to 11 and y from 1 to 2, so with that layout they write indices 18, 19, 20, 21, 28, 29, 30 and 31. Only 18, 19, 28 and 29 are inside the box the user drew. Indices 20 and 21 are columns 0 and 1 of row 2, and 30 and 31 are columns 0 and 1 of row 3. With clipping, the fill writes just the four correct cells.

The vertical case is worse in a different way. On the same grid, corners {2, 7} and {3, 9} give 72, 73, 82, 83, 92 and 93, while the last real cell is 79. The overlay is keyed by index, so it probably accepts the four strays quietly, and the trouble comes later when the overlay is copied into the main tile data, where those positions do not exist. Clipped, the same call writes 72 and 73 and leaves nothing behind to go wrong at the end of the stroke.

I could paste the eight clamp lines into SetToolModifierRectangle and stop there. That would mend the symptom, but it would be the fourth copy of the same block, and the way this gap arose is exactly that each operation has to remember the clipping for itself. The three existing copies already differ slightly: the mask versions get the row start from Idx(0, y), while ClearToolModifierInRect multiplies y by the width by hand. I would rather have one place that decides which cells a box covers.

So I want a private iterator, CellsInBox, that takes a start corner and an exclusive end corner, clamps them to the grid, and yields the flat index of each remaining cell row by row. The callers then say only what happens to a cell. An exclusive end suits the three clears, which already compute start plus size. The rectangle fill is inclusive at both corners, so it passes its larger corner plus one in each direction.

The two mask operations also share the test against the mask, so a second iterator, CellsUnderMask, sits on top of the first. For each index it recovers column and row with the remainder and quotient by the width, subtracts the mask's origin, and yields the index only if the mask holds something nonzero there. Subtracting the mask's own origin rather than the clamped start is essential, because it keeps the lookup correct when the mask hangs off the low side.

The summary's example still checks out. With a mask at x = -2 and width 5 on a 10-wide grid, the clamped columns are 0, 1 and 2. Index 20 has column 0, so the mask column is 0 + 2 = 2, and column 2 gives mask column 4. Those are the same mask columns the present code reads.

I considered clamping the corners with GetClampedPosition instead of clipping the box. It looks convenient, but it does the wrong thing when the box lies entirely off the grid. Corners {12, 1} and {14, 3} on a 10-wide grid would both be pulled to column 9, and the fill would paint a strip down the edge that the user never covered. Clamping an exclusive range to 0 through width turns 12 and 15 into 10 and 10, which is empty, so nothing is written.

Clearing while iterating needs a moment's thought, since changing a collection under its own enumerator is an error in C#. Here the iterators walk integer ranges and hold no enumerator over the overlay, the dirty set or the tile list. ClearToolModifierTile and SetTile can change those freely between steps. The work also stays in the same order as before: the mask is consulted for a cell, the cell is handled, and then the next one is visited.

ClearTilesWithMask keeps its inner check, so only cells that are nonzero under the mask are zeroed and counted. That count matters to callers: the selection buffer adds it into a running total of cleared tiles. Cells that are already empty still neither raise the number nor become dirty. A box with a negative width still covers nothing, because its clamped end cannot come after its start.

The cost is a small iterator object per call, two for the mask operations. These are run by tools and selection commands, not per cell, so I accept that in exchange for having the clipping written once. Passing a delegate to a shared loop would allocate as well and would make the running count in ClearTilesWithMask clumsier.

Existing fills keep their outcome. The section view fills its whole selection grid from {0, 0} to {width - 1, height - 1}, which is already inside the bounds, so every cell is still written. Single-cell overlay writes by column and row are a separate matter, and I leave them as they are; pasting a selection goes through those, and whether it clips beforehand still has to be checked. The summary on SetToolModifierRectangle must change, since its remark about clamping becomes false, and the overview at the top of the file can state the rule.

A test should pin the rectangle fill first: the {8, 1} to {11, 2} case writes exactly 18, 19, 28 and 29, swapped corners give the same set, the {2, 7} to {3, 9} case writes only 72 and 73, and a box wholly outside writes nothing. For the clears, a mask overhanging the low side should remove the same cells and return the same count as now, and the rect {8, 0, 5, 2} should still reach only columns 8 and 9 of rows 0 and 1.

@@ -5,7 +5,9 @@
  * into the main data when the stroke ends. Every write, to either store, records its index in a
  * dirty set, and UpdateSprites later respawns sprites only for those cells, picking each sprite
  * from the layer's placeable type and the tile code. The grid also round-trips through a
- * JSON-style dictionary and offers mask, rectangle, flood-fill and replace operations.
+ * JSON-style dictionary and offers mask, rectangle, flood-fill and replace operations. The mask and
+ * rectangle operations share one clipping rule: whatever part of their box is off the grid is
+ * ignored.
  */
 using Game;
 using Game.Tiles;
@@ -145,35 +147,15 @@
         /// </summary>
         public int ClearTilesWithMask(SpriteGridSelection selectionMask)
         {
-            int usedX0 = selectionMask.x;
-            int usedX1 = selectionMask.x + selectionMask.width;
-            int usedY0 = selectionMask.y;
-            int usedY1 = selectionMask.y + selectionMask.height;
-
-            usedX0 = Mathf.Clamp(usedX0, 0, this.width);
-            usedX1 = Mathf.Clamp(usedX1, 0, this.width);
-            usedY0 = Mathf.Clamp(usedY0, 0, this.height);
-            usedY1 = Mathf.Clamp(usedY1, 0, this.height);
-
             int numCleared = 0;
-            for (int y = usedY0; y < usedY1; ++y)
-            {
-                // Start of row y in the flat list; adding x gives the cell index.
-                int startIndex = Idx(0, y);
-                for (int x = usedX0; x < usedX1; ++x)
-                {
-                    // The mask lookup subtracts the mask's own origin, so the offset into the mask
-                    // stays correct even when the rectangle was clamped on the low side.
-                    if (selectionMask.GetTile(x - selectionMask.x, y - selectionMask.y) != 0)
-                    {
-                        // Only nonzero cells are counted, so already-empty cells under the mask
-                        // neither become dirty nor raise the count.
-                        if (GetTile(startIndex + x) != 0)
-                        {
-                            SetTile(startIndex + x, 0);
-                            ++numCleared;
-                        }
-                    }
+            foreach (int idx in CellsUnderMask(selectionMask))
+            {
+                // Only nonzero cells are counted, so already-empty cells under the mask
+                // neither become dirty nor raise the count.
+                if (GetTile(idx) != 0)
+                {
+                    SetTile(idx, 0);
+                    ++numCleared;
                 }
             }
             return numCleared;
@@ -185,26 +167,9 @@
         /// </summary>
         public void ClearToolModifierWithMask(SpriteGridSelection selectionMask)
         {
-            int usedX0 = selectionMask.x;
-            int usedX1 = selectionMask.x + selectionMask.width;
-            int usedY0 = selectionMask.y;
-            int usedY1 = selectionMask.y + selectionMask.height;
-
-            usedX0 = Mathf.Clamp(usedX0, 0, this.width);
-            usedX1 = Mathf.Clamp(usedX1, 0, this.width);
-            usedY0 = Mathf.Clamp(usedY0, 0, this.height);
-            usedY1 = Mathf.Clamp(usedY1, 0, this.height);
-
-            for (int y = usedY0; y < usedY1; ++y)
-            {
-                int startIndex = Idx(0, y);
-                for (int x = usedX0; x < usedX1; ++x)
-                {
-                    if (selectionMask.GetTile(x - selectionMask.x, y - selectionMask.y) != 0)
-                    {
-                        ClearToolModifierTile(startIndex + x);
-                    }
-                }
+            foreach (int idx in CellsUnderMask(selectionMask))
+            {
+                ClearToolModifierTile(idx);
             }
         }
 
@@ -214,23 +179,9 @@
         /// </summary>
         public override void ClearToolModifierInRect(int[] rect)
         {
-            int usedX0 = rect[0];
-            int usedX1 = rect[0] + rect[2];
-            int usedY0 = rect[1];
-            int usedY1 = rect[1] + rect[3];
-
-            usedX0 = Mathf.Clamp(usedX0, 0, this.width);
-            usedX1 = Mathf.Clamp(usedX1, 0, this.width);
-            usedY0 = Mathf.Clamp(usedY0, 0, this.height);
-            usedY1 = Mathf.Clamp(usedY1, 0, this.height);
-
-            for (int y = usedY0; y < usedY1; ++y)
-            {
-                int startIndex = y * this.width;
-                for (int x = usedX0; x < usedX1; ++x)
-                {
-                    ClearToolModifierTile(startIndex + x);
-                }
+            foreach (int idx in CellsInBox(rect[0], rect[1], rect[0] + rect[2], rect[1] + rect[3]))
+            {
+                ClearToolModifierTile(idx);
             }
         }
 
@@ -253,20 +204,19 @@
 
         /// <summary>
         /// Fills the overlay over an inclusive box between two corners given in any order. Corners
-        /// {5,1} and {2,3} cover columns 2 to 5 and rows 1 to 3, twelve cells. The coordinates are
-        /// used as given, without clamping.
+        /// {5,1} and {2,3} cover columns 2 to 5 and rows 1 to 3, twelve cells. Corners may lie off
+        /// the grid: only the part of the box that is on it gets filled, so corners {8,1} and
+        /// {11,2} on a 10-wide grid fill columns 8 and 9, and a box wholly outside fills nothing.
         /// </summary>
         public void SetToolModifierRectangle(int[] startPos, int[] endPos, int tile)
         {
             int[] normalizedStart = new int[] {Mathf.Min(startPos[0], endPos[0]), Mathf.Min(startPos[1], endPos[1])};
             int[] normalizedEnd = new int[] { Mathf.Max(startPos[0], endPos[0]), Mathf.Max(startPos[1], endPos[1]) };
 
-            for (int y = normalizedStart[1]; y <= normalizedEnd[1]; ++y)
-            {
-                for (int x = normalizedStart[0]; x <= normalizedEnd[0]; ++x)
-                {
-                    SetToolModifierTile(x, y, tile);
-                }
+            // Both corners belong to the fill, while CellsInBox excludes its end, hence the + 1.
+            foreach (int idx in CellsInBox(normalizedStart[0], normalizedStart[1], normalizedEnd[0] + 1, normalizedEnd[1] + 1))
+            {
+                SetToolModifierTile(idx, tile);
             }
         }
 
@@ -602,6 +552,50 @@
             return new int[]{ Mathf.Clamp(in_pos[0], 0, width - 1), Mathf.Clamp(in_pos[1], 0, height - 1) };
         }
 
+        /// <summary>
+        /// Yields the index of each cell in the box from (x0, y0) up to but not including (x1, y1),
+        /// row by row, skipping everything off the grid. The range is clipped rather than its
+        /// corners being moved onto the grid, so a box wholly outside yields nothing.
+        /// </summary>
+        private IEnumerable<int> CellsInBox(int x0, int y0, int x1, int y1)
+        {
+            int usedX0 = Mathf.Clamp(x0, 0, this.width);
+            int usedX1 = Mathf.Clamp(x1, 0, this.width);
+            int usedY0 = Mathf.Clamp(y0, 0, this.height);
+            int usedY1 = Mathf.Clamp(y1, 0, this.height);
+
+            for (int y = usedY0; y < usedY1; ++y)
+            {
+                // Start of row y in the flat list; adding x gives the cell index.
+                int startIndex = Idx(0, y);
+                for (int x = usedX0; x < usedX1; ++x)
+                {
+                    yield return startIndex + x;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the index of each grid cell that lies under a nonzero cell of the mask.
+        /// </summary>
+        private IEnumerable<int> CellsUnderMask(SpriteGridSelection selectionMask)
+        {
+            int endX = selectionMask.x + selectionMask.width;
+            int endY = selectionMask.y + selectionMask.height;
+
+            foreach (int idx in CellsInBox(selectionMask.x, selectionMask.y, endX, endY))
+            {
+                // The mask lookup subtracts the mask's own origin, so the offset into the mask
+                // stays correct even when the box was clipped on the low side.
+                int maskX = (idx % this.width) - selectionMask.x;
+                int maskY = (idx / this.width) - selectionMask.y;
+                if (selectionMask.GetTile(maskX, maskY) != 0)
+                {
+                    yield return idx;
+                }
+            }
+        }
+
         public int[] GetUsedBounds(int[] initialRect = null)
         {
             // Reads the committed data only; overlay entries do not widen the bounds.
